When a player shares a five-star draw or a game report to Facebook, the game says nothing afterwards. At most the share button goes grey, and a share refused because the daily allowance is used up does nothing at all. Players cannot tell whether the post went out or why a tap had no effect. After a successful share, tell the player what was shared and how many shares remain today; when the allowance is spent, say so. Screens that display the remaining shares also need a way to learn that the number has changed, so they can update it.

Sharing currently ends in silence. Share starts by asking GetRemainCount whether the kind has anything left, and if the answer is zero or less it simply returns. Otherwise it calls FeedShare, and when the callback reports success it adds one to the count and sets IsEnabled on the button kept for that kind, if there is one. That greyed button is the only sign the player ever gets, and it looks the same whether the post succeeded or the button was never meant to be usable.

The second gap is the remaining-count text. GetRemainText builds a string at the moment it is called, so whatever a screen puts in a label is a snapshot. The draw screen does exactly that: it assigns the result for DrawFiveStar to a label. Nothing in Share tells anyone that the number behind the text has moved, so a screen has to guess when to ask again, and the label probably keeps the old figure until the screen is rebuilt.

Take a concrete case. SharesPerDay is 1, and a player shares the report of the third game with a description such as "第3場比賽戰報". Under the present lines the callback stores the count, the button goes disabled, and that is all; a label filled earlier with "分享（今日剩餘1次）" has no cue to change. With the new lines the button is disabled in the same way, listeners are told that kind R3 has changed, and a dialog titled "分享比賽戰報" shows the description followed on the next line by "分享成功！今日剩餘0次。".

The refused case is the other example. If Share is reached for the same kind again that day, GetRemainCount gives 0 and the present code returns without a word. The new code opens a dialog with the same title and the text "今日的1次分享已用完，請明天再來。" and then returns, still without calling FeedShare. The number in that sentence comes from SharesPerDay rather than being typed into the text, so raising the allowance later cannot leave the message wrong. A disabled button should make this path rare, but Share cannot rely on that: a kind may have no button registered, and a screen can fetch the button and change its state itself.

I want the notice inside Share rather than in each screen. Share is where the outcome is known, and both the draw and the report kinds pass through it with their kind and content, so one place covers them all and the screens need no change to benefit. Having the click methods return a result would not work, because success arrives later in the FeedShare callback. Adding a callback parameter to the public click methods is possible, but it alters signatures that screens may hand over as button handlers, and an optional parameter does not survive that kind of conversion.

For the label I choose an event, ShareCountChanged, that carries the kind. The alternative is to hand this class the label and let it write the text, but then it has to know the label type and each screen's layout. With an event the screen keeps its label and simply calls GetRemainText again. The cost is lifetime: the shared instance stays while screens come and go, so a handler left behind would touch a closed screen. The comment on the event states that a screen must remove its handler, and the comment on GetRemainText points to the event.

Order matters within the success path. The count is stored first, then the button is refreshed, then the event is raised, and the dialog opens last. A listener that calls GetRemainText therefore already gets the new number, and the figure on the label agrees with the one in the dialog. Raising the event before storing would give screens the stale value, which is the very thing it is meant to cure.

The description needs a little care. The content object is stored per kind in _contents, so a later click can probably write a new description into the same object while the first share is still open. I read linkDescription into a local before calling FeedShare, so the dialog names what was actually posted. It can also be missing, for instance for a report shared without game data; in that case the dialog shows only the success sentence and does not begin with an empty line.

I leave a failed share silent. The callback gives only a bool and an untyped object, and closing the share window probably arrives as false just as an error does, so an error message would scold players who merely changed their minds. A failure also leaves the count alone, so there is nothing for listeners to refresh. Two quick taps before the first callback are likewise not addressed here: each success would produce its own notice.

Tests should pin the success path with a description and without one, checking the dialog text, that the event fires once with the right kind, and that GetRemainText called inside the handler already shows the lower figure. A failed share should raise no event and open no dialog. A share with nothing left should open the limit dialog and never reach FeedShare. A success with no registered button and no listener should still show the notice without throwing.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Facebook sharing (five-star draws, game reports) and friend invites for the GalleTec release,
 /// through GalleTec.FBAPI. Each share kind may be shared a limited number of times a day.
+/// The player is told when a share succeeds and when the shares of the day are used up.
 /// </summary>
 public class GalletecFb : Beltelio.Singleton<GalletecFb>
 {
@@ -24,6 +25,10 @@
 
 	const int SharesPerDay = 1;
 	const string ShareCountKeyFormat = "kwt_fb_share_count_{0}";
+	// {0} is the number of shares left today.
+	const string ShareDoneMessageFormat = "分享成功！今日剩餘{0}次。";
+	// {0} is the number of shares allowed a day.
+	const string ShareLimitMessageFormat = "今日的{0}次分享已用完，請明天再來。";
 
 	static readonly int[] inviteRange = { 1, 5, 10 };
 
@@ -58,6 +63,12 @@
 
 	/// <summary>Set while a Facebook login started from My Page is pending, so a resume goes to GalletecFBScene.</summary>
 	public bool ISFblogin { get; set; }
+
+	/// <summary>
+	/// Raised with the kind after a share is counted, so that a screen can show GetRemainText again.
+	/// This instance outlives the screens: a screen must remove its handler when it closes.
+	/// </summary>
+	public event Action<EShareKind> ShareCountChanged;
 
 	readonly Dictionary<EShareKind, Button> _buttons = new Dictionary<EShareKind, Button>();
 	readonly Dictionary<EShareKind, GalleTec.FBAPI.FeedContent> _contents = new Dictionary<EShareKind, GalleTec.FBAPI.FeedContent>();
@@ -94,6 +105,9 @@
 		_contents[kind] = content;
 	}
 
+	/// <summary>
+	/// Text with the shares of the kind left right now; ShareCountChanged tells when to get it again.
+	/// </summary>
 	public string GetRemainText(EShareKind kind)
 	{
 		return string.Format("分享（今日剩餘{0}次）", GetRemainCount(kind));
@@ -209,19 +223,45 @@
 	{
 		if (GetRemainCount(kind) <= 0)
 		{
-			return;
-		}
+			DialogWindow.Open(GetShareTitle(kind), string.Format(ShareLimitMessageFormat, SharesPerDay));
+			return;
+		}
+		// The content is reused by the next click, so keep the description of this share.
+		string description = content.linkDescription;
 		GalleTec.FBAPI.FeedShare(content, (bool isSuccess, object userData) => {
 			if (isSuccess)
 			{
 				AddShareCount(kind);
-				Button button = GetButton(kind);
-				if (button != null)
-				{
-					button.IsEnabled = GetRemainCount(kind) > 0;
-				}
+				OnShared(kind, description);
 			}
 		});
+	}
+
+	/// <summary>
+	/// After a share is counted: updates the button, tells the screens, then tells the player.
+	/// </summary>
+	void OnShared(EShareKind kind, string description)
+	{
+		Button button = GetButton(kind);
+		if (button != null)
+		{
+			button.IsEnabled = GetRemainCount(kind) > 0;
+		}
+		if (ShareCountChanged != null)
+		{
+			ShareCountChanged(kind);
+		}
+		string message = string.Format(ShareDoneMessageFormat, GetRemainCount(kind));
+		if (!string.IsNullOrEmpty(description))
+		{
+			message = description + "\n" + message;
+		}
+		DialogWindow.Open(GetShareTitle(kind), message);
+	}
+
+	static string GetShareTitle(EShareKind kind)
+	{
+		return kind >= EShareKind.R1 ? "分享比賽戰報" : "分享抽到的球員";
 	}
 
 	int GetRemainCount(EShareKind kind)
